Stopping the login retries only halts the timers today. The attempt counter, current step and login flags keep their old values, so starting the browser again resumes with a spent attempt count and a stale step. A caller that stops a session should be able to also clear that state, so the next start gets the full number of attempts from the first step.

Today StopAttempts does only one thing: it calls StartTimers(false), which disables and stops both TimerLogin and TimerStep. Everything the subclass uses to track progress stays where it was. That includes Num_Intentos, which the comment above MaximoIntentos says counts from 1 with a limit of 5. It also includes StepNumber and the IsLogin, IsSesionIniciada and IsError flags, plus TimeLogin. A caller that stops a session and later calls StartTimers(true) therefore inherits the previous run's state. The form already works around part of this by setting StepNumber = 0 on the browser object itself. Nothing in the class puts the attempt counter back at 1, so a caller would have to set the public Num_Intentos field itself.

I want the reset to be an option on StopAttempts rather than a separate call that callers must remember to pair with it. I will add an optional bool parameter, resetAttempts, defaulting to false. Plain StopAttempts() keeps stopping the timers and touching nothing else. StopAttempts(true) stops them and then restores the tracked state to the values the fields are declared with: Num_Intentos 1, StepNumber 0, the three flags false, and TimeLogin a new DateTime. That form is already written in one of the portal browsers, so the optional parameter also lets that call bind. I will put the reset itself in a public ResetAttempts method, so a caller that never started the timers can still clear the state. I considered making StartTimers(true) reset everything automatically. I rejected that because StartTimers is also the natural way to resume after a pause, and resuming must keep the counter.

Order matters. The timers are System.Timers timers, so an elapsed handler can already be queued on the thread pool. Stopping first and resetting afterwards keeps a new tick from starting against half-cleared state. A handler that was already running can still observe the reset. That is a window the class cannot close without locking inside the subclasses, and this change does not attempt it. IsLoginReset, Password, RFC and the bitacora message fields are left alone. Password and RFC are credentials, and the meaning of IsLoginReset belongs to the subclasses. The comment on MaximoIntentos needs one more sentence saying that the count can be put back to 1 this way.

Take a session that has used up its tries, so Num_Intentos is probably 6 and StepNumber is somewhere mid-flow, say 3. Calling StopAttempts() and then StartTimers(true) leaves Num_Intentos at 6 and StepNumber at 3, so the subclass likely gives up on the first login tick. Calling StopAttempts(true) instead leaves Num_Intentos at 1 and StepNumber at 0, and both timers are stopped until StartTimers(true) runs. StopAttempts() with no argument behaves exactly as before.

A test should check that StopAttempts() leaves Num_Intentos and StepNumber untouched. It should also check that StopAttempts(true) returns each field that ResetAttempts clears to its declared default and leaves TimerLogin.Enabled and TimerStep.Enabled false.

@@ -56,7 +56,8 @@
         public string ProcesoBitacora = string.Empty;
         /// <summary>
         /// Attempts are counted from 1, so with a limit of 5 the subclass allows up to five login
-        /// attempts before giving up.
+        /// attempts before giving up. StopAttempts(true) or ResetAttempts puts the count back to 1,
+        /// so a later StartTimers(true) gets the full number of attempts again.
         /// </summary>
         public readonly int MaximoIntentos = 5;
         public int Num_Intentos = 1;
@@ -185,9 +186,28 @@
         /// <summary>
         /// Se detendra el proceso para no intentar ingresar al sitio
         /// </summary>
-        public void StopAttempts()
-        {
+        /// <param name="resetAttempts">
+        /// When true, after stopping the timers the attempt count, the step and the login flags
+        /// go back to their initial values, so the next start begins from the first step.
+        /// </param>
+        public void StopAttempts(bool resetAttempts = false)
+        {
+            // Timers are stopped first so no new tick runs against half-cleared state.
             StartTimers(false);
+            if (resetAttempts)
+                ResetAttempts();
+        }
+        /// <summary>
+        /// Regresa el contador de intentos, el paso y las banderas de login a sus valores iniciales
+        /// </summary>
+        public void ResetAttempts()
+        {
+            Num_Intentos = 1;
+            StepNumber = 0;
+            IsLogin = false;
+            IsSesionIniciada = false;
+            IsError = false;
+            TimeLogin = new DateTime();
         }
         /// <summary>
         /// Arranca o detiene los procesos principales del navegador
